The touch keypad offers every key at all times. When the field being filled in accepts only some of them, the operator can still press any other key, and the form has to sort out the unwanted presses itself while the pad gives no hint that the key is useless there.

A form should be able to limit the pad to a chosen set of captions, turn all keys of one special code on or off, and make everything available again. Unavailable keys should look dimmed and do nothing when pressed. The key that closes the pad must always work. Forms that ask for nothing should see no difference.

The press handler has two conditions before it raises _eventHandlerValueChanged: the row handle is not negative, and the row behind it is not null. After that every data tile raises the event, and the comment there says so outright, leaving the subscriber to branch on key_special. There is no notion of a key that is on the pad but not usable at the moment, so that decision can only be made after the press has gone out.

The drawing side has the same gap. TileView_ItemCustomize picks colors purely from key_special: CLOSE becomes red, the three BACKCOLOR values get a tint, and NONE, SPCAE and BACK keep the view's look. Nothing tells the operator that a key is pointless for the current field. A subscriber that ignores a press leaves the operator tapping a tile that looks perfectly alive.

Two forms, FormOrderCall and FormOrderDelivery, hold this pad and subscribe to its event. If each of them filtered presses on its own, the rule would exist twice and the tiles would still look wrong, because the tile colors are set in this control. The availability state therefore belongs in the pad, where one answer can drive both the drawing and the press.

Special codes alone are too coarse to select keys by. NONE is the default of the optional parameter in AddKey, so every key added without a code shares it, whatever its caption. A form that wants only digits needs to choose by caption, while a form that wants to drop, say, all the blue keys is better served by the code. I offer both: a caption list that replaces the whole selection, and a switch for one code that leaves the other keys as they are. A third call restores everything, so that a form need not remember what it turned off.

For the state itself I consider a third column beside key_caption and key_special. It would travel to subscribers inside the DataRow and would sit in the table the grid is bound to, and neither is needed. A private set of DataRow references is enough. DataRow compares by reference, and the row that tileView.GetDataRow returns is the row object of the bound table, so a lookup needs no caption comparison at draw or press time. The set holds the keys that are off, so an empty set means a fully available pad, which is the right starting point for forms that never touch the feature.

All three public calls go through one private method that walks the rows of the bound table and asks, for each row, whether it should be available. The caption call answers from its list; the code call answers with the requested value for matching rows and with the present state for the rest; the restoring call always answers yes. That keeps the rule about CLOSE in a single place instead of three.

CLOSE needs that rule. If a form limits the pad to digits and forgets the closing key, the operator would face a pad that can no longer be put away. Treating CLOSE as available whatever the request says costs one comparison. It also means that asking to turn off the CLOSE code does nothing, which the method comment has to state plainly.

An unavailable tile must be dimmed in all five appearance states, not just Normal. The comment on the NONE case says those keys turn pink when hovered or pressed, so a tile dimmed only in Normal would light up under a finger and look as if it had accepted the press. CLOSE already sets all five states for the same kind of reason. The dimmed branch needs exactly that treatment with other colors, so I pull the assignments into one helper with a switch for all states or Normal only, and let the existing cases use it. The red, blue, cream and gray values carry over unchanged, as does which states each case touches.

The dim shade needs some care because the pad already has gray keys at 235, 235, 235 with black text. I choose 245, 245, 245 for the background and 190, 190, 190 for the text. The pale caption is what really tells the two apart; the background alone would be too close on a shop monitor.

Take a key with the caption 7 and the code NONE, and another with code 5, BACKCOLORCREAM. Today the first is drawn with the view's own colors and the second gets a Normal background of 255, 247, 233 with black text, and pressing either one raises the event with its DataRow. Once a form limits the pad to the caption 7, the first key behaves just as before. The second is drawn 245, 245, 245 with 190, 190, 190 text in every state, and pressing it raises nothing.

Now the code switch on a fresh pad. Turning BACKCOLORBLUE off puts only the rows with code 4 into the set. Their tiles lose the 233, 247, 255 tint and go dim, while gray and cream keys keep both their colors and their presses. Turning the same code on again empties the set. Since the caption call replaces the selection, a form that calls it after turning blue off gets exactly the captions it lists, blue ones included.

A caption in the list that matches no key is simply never found and has no effect. An empty list leaves only CLOSE usable, which follows from the rule and does no harm. The match is exact, so a caption with a line break in it has to be passed with that line break. A null list fails in the HashSet constructor with an argument exception, and that seems right for a programming mistake.

The tiles have to be drawn again after a change, so the shared method calls RefreshData on the view, but only when a key actually switches state. A form will probably set the selection each time focus moves between fields, often to the same value, and refreshing then would be wasted work. The one thing I want to check on a running pad is that a tile turned on again drops its dim colors after the refresh. I expect the view to build the tile's appearance afresh, and a NONE key would show it at once if it did not.

A test should pin down that an untouched pad raises the event for every data tile, that a limited pad raises it only for the listed captions plus CLOSE, and that turning one code off leaves the other codes alone. It should also confirm that restoring brings back every press, and that the colors for codes 1, 4, 5 and 6 are the present ones while their keys are available. The delegate, the event and its DataRow argument keep their shape, so the two subscribing forms need no change until they want to limit the pad.

@@ -3,11 +3,14 @@
  * row holding a caption and a SPECIALKEY code. The constructor builds the view first, then fonts,
  * then the table. When a tile is drawn, TileView_ItemCustomize colors it from its key_special
  * value. When a tile is pressed, TileView_ItemPress passes that tile's DataRow to
- * _eventHandlerValueChanged subscribers, which decide what the key does.
+ * _eventHandlerValueChanged subscribers, which decide what the key does. A form can turn keys
+ * off; such a key is drawn dimmed and its press is not passed on.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using Lanlabex.Utility;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,9 +22,10 @@
     public partial class UCTouchKeyPad : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Kept as an int in the key_special column. In this control the values only pick tile
-        /// colors: CLOSE and the three BACKCOLOR values recolor a tile, while NONE, SPCAE and BACK
-        /// leave it as it is. Acting on a key is left to subscribers.
+        /// Kept as an int in the key_special column. In this control the values pick tile colors
+        /// and name the keys to turn on or off: CLOSE and the three BACKCOLOR values recolor a
+        /// tile, while NONE, SPCAE and BACK leave it as it is. A CLOSE key is never turned off.
+        /// Acting on a key is left to subscribers.
         /// </summary>
         public enum SPECIALKEY
         {
@@ -37,9 +41,17 @@
         public delegate void ValueChangedEventHandler(object sender, object args);
         /// <summary>
         /// The args passed here are the pressed key's DataRow, not its caption, so a subscriber
-        /// reads key_caption and key_special from that row.
+        /// reads key_caption and key_special from that row. A key that is turned off raises nothing.
         /// </summary>
         public event ValueChangedEventHandler _eventHandlerValueChanged;
+        //=========================================================================
+        // Colors of a key that is turned off. The pale text keeps it from being taken for a
+        // BACKCOLORGRAY key.
+        private static readonly Color DISABLED_BACKCOLOR = Color.FromArgb(245, 245, 245);
+        private static readonly Color DISABLED_FORECOLOR = Color.FromArgb(190, 190, 190);
+
+        // The rows of the keys that are turned off now. Empty means that every key is available.
+        private readonly HashSet<DataRow> _disabledKeys = new HashSet<DataRow>();
         //=========================================================================
         public UCTouchKeyPad()
         {
@@ -121,7 +133,65 @@
         }
 
         /// <summary>
-        /// A key added without a code gets NONE, which keeps the default look set in the designer.
+        /// Leaves only the keys with these captions available, whatever was available before.
+        /// A caption must match key_caption exactly; one that matches no key has no effect.
+        /// CLOSE stays available even when it is not listed.
+        /// </summary>
+        public void SetOnlyKeysEnabled(params string[] captions)
+        {
+            HashSet<string> allowed = new HashSet<string>(captions);
+            ApplyKeyState(dr => allowed.Contains(dr.GetDataRowString("key_caption")));
+        }
+
+        /// <summary>
+        /// Turns all keys of one special code on or off and leaves the other keys as they are.
+        /// NONE stands for every key added without a code. Turning CLOSE off does nothing.
+        /// </summary>
+        public void SetKeyEnabled(SPECIALKEY special, bool enabled)
+        {
+            ApplyKeyState(dr => special == (SPECIALKEY)dr.GetDataRowInt32("key_special")
+                ? enabled
+                : !_disabledKeys.Contains(dr));
+        }
+
+        /// <summary>
+        /// Makes every key available again.
+        /// </summary>
+        public void EnableAllKeys()
+        {
+            ApplyKeyState(dr => true);
+        }
+
+        /// <summary>
+        /// Asks isEnabled about each key and redraws the tiles only if some key changed state.
+        /// </summary>
+        private void ApplyKeyState(Func<DataRow, bool> isEnabled)
+        {
+            DataTable dt = this.gridControl.DataSource as DataTable;
+            if (null != dt)
+            {
+                bool changed = false;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // CLOSE always stays on, so that the user is never left with a pad that
+                    // cannot be put away.
+                    bool isClose = SPECIALKEY.CLOSE == (SPECIALKEY)dr.GetDataRowInt32("key_special");
+                    if (isClose || isEnabled(dr))
+                        changed |= _disabledKeys.Remove(dr);
+                    else
+                        changed |= _disabledKeys.Add(dr);
+                }
+
+                if (changed)
+                {
+                    tileView.RefreshData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A key added without a code gets NONE, which keeps the default look set in the designer
+        /// while the key is available.
         /// </summary>
         private void AddKey(ref DataTable dt, string key, SPECIALKEY special = SPECIALKEY.NONE)
         {
@@ -154,11 +224,11 @@
             if (0 <= e.Item.RowHandle)
             {
                 DataRow dr = tileView.GetDataRow(e.Item.RowHandle);
-                if (null != dr)
+                if (null != dr && !_disabledKeys.Contains(dr))
                 {
                     SPECIALKEY specialKey = (SPECIALKEY)dr.GetDataRowInt32("key_special");
                     string key = dr.GetDataRowString("key_caption");
-                    // Every data tile raises the event, function keys included, so the subscriber
+                    // Every available key raises the event, function keys included, so the subscriber
                     // must branch on key_special (for example 1 for CLOSE, 3 for BACK).
                     if (null != _eventHandlerValueChanged)
                     {
@@ -169,8 +239,31 @@
         }
 
         /// <summary>
+        /// Sets the colors of one tile. Without allStates only the Normal state is set, and the
+        /// other four keep the view's appearance settings.
+        /// </summary>
+        private static void SetTileColor(DevExpress.XtraGrid.Views.Tile.TileViewItemCustomizeEventArgs e, Color back, Color fore, bool allStates)
+        {
+            e.Item.AppearanceItem.Normal.BackColor = back;
+            e.Item.AppearanceItem.Normal.ForeColor = fore;
+
+            if (allStates)
+            {
+                e.Item.AppearanceItem.Hovered.BackColor = back;
+                e.Item.AppearanceItem.Pressed.BackColor = back;
+                e.Item.AppearanceItem.Selected.BackColor = back;
+                e.Item.AppearanceItem.Focused.BackColor = back;
+
+                e.Item.AppearanceItem.Hovered.ForeColor = fore;
+                e.Item.AppearanceItem.Pressed.ForeColor = fore;
+                e.Item.AppearanceItem.Selected.ForeColor = fore;
+                e.Item.AppearanceItem.Focused.ForeColor = fore;
+            }
+        }
+
+        /// <summary>
         /// Called for each tile as it is laid out, so its color follows that row's key_special
-        /// value, not the row's position.
+        /// value and whether the key is turned off, not the row's position.
         /// </summary>
         private void TileView_ItemCustomize(object sender, DevExpress.XtraGrid.Views.Tile.TileViewItemCustomizeEventArgs e)
         {
@@ -183,6 +276,14 @@
                 DataRow dr = tileView.GetDataRow(e.Item.RowHandle);
                 SPECIALKEY SPECIALKEY = (SPECIALKEY)dr.GetDataRowInt32("key_special");
                 string key = dr.GetDataRowString("key_caption");
+                // Dimmed in all five states, so that the tile does not light up under a finger as
+                // if the press had been accepted.
+                if (_disabledKeys.Contains(dr))
+                {
+                    SetTileColor(e, DISABLED_BACKCOLOR, DISABLED_FORECOLOR, true);
+                    return;
+                }
+
                 switch (SPECIALKEY)
                 {
                     // These keys keep the view's designer appearance: white when focused, pink
@@ -193,39 +294,26 @@
                         break;
 
                     // The red is set for all five states, so this tile stays red even while
-                    // hovered or pressed, where other tiles turn pink.
+                    // hovered or pressed, where other available tiles turn pink.
                     case SPECIALKEY.CLOSE:
-                        e.Item.AppearanceItem.Normal.BackColor = Color.FromArgb(229, 43, 44);
-                        e.Item.AppearanceItem.Hovered.BackColor = Color.FromArgb(229, 43, 44);
-                        e.Item.AppearanceItem.Pressed.BackColor = Color.FromArgb(229, 43, 44);
-                        e.Item.AppearanceItem.Selected.BackColor = Color.FromArgb(229, 43, 44);
-                        e.Item.AppearanceItem.Focused.BackColor = Color.FromArgb(229, 43, 44);
-
-                        e.Item.AppearanceItem.Normal.ForeColor = Color.White;
-                        e.Item.AppearanceItem.Hovered.ForeColor = Color.White;
-                        e.Item.AppearanceItem.Pressed.ForeColor = Color.White;
-                        e.Item.AppearanceItem.Selected.ForeColor = Color.White;
-                        e.Item.AppearanceItem.Focused.ForeColor = Color.White;
+                        SetTileColor(e, Color.FromArgb(229, 43, 44), Color.White, true);
                         break;
 
                     // Only the Normal state is recolored here, unlike CLOSE, so hover, press and
                     // focus keep the view's appearance settings.
                     case SPECIALKEY.BACKCOLORBLUE:
-                        e.Item.AppearanceItem.Normal.BackColor = Color.FromArgb(233, 247, 255);
-                        e.Item.AppearanceItem.Normal.ForeColor = Color.Black;
+                        SetTileColor(e, Color.FromArgb(233, 247, 255), Color.Black, false);
                         break;
 
                     case SPECIALKEY.BACKCOLORCREAM:
-                        e.Item.AppearanceItem.Normal.BackColor = Color.FromArgb(255, 247, 233);
-                        e.Item.AppearanceItem.Normal.ForeColor = Color.Black;
+                        SetTileColor(e, Color.FromArgb(255, 247, 233), Color.Black, false);
                         break;
 
 
                     // Same handling as the blue and cream cases, with only the background shade
                     // differing.
                     case SPECIALKEY.BACKCOLORGRAY:
-                        e.Item.AppearanceItem.Normal.BackColor = Color.FromArgb(235, 235, 235);
-                        e.Item.AppearanceItem.Normal.ForeColor = Color.Black;
+                        SetTileColor(e, Color.FromArgb(235, 235, 235), Color.Black, false);
                         break;
                 }
 
